The loading overlay always shows the same generic wait text, so a page running a longer or multi-step operation cannot tell the user what is happening. Let a page choose the wording under the ring, both before the overlay appears and while it is up, and go back to the standard text afterwards. Pages that choose nothing must look exactly as they do today.

The overlay's constructor builds its wait label as a local variable, fills it with Resx.AppResources.please_wait, positions it and adds it to Children. After that nothing in the class holds on to the label, and no member offers its text. A page can therefore only show the standard wording, unless it digs through the overlay's children for the element whose AutomationId is ATLabel_Wait, which would tie the page to a detail of the layout. Several pages create the overlay with a plain new LoadingOverlay(), for jobs ranging from alarm settings to diagnostics sharing, and one fixed sentence says little about any of them.

I want to keep the label in a field and expose its text through a public string property, WaitMessage. A constructor argument would be the other obvious route, but it only fixes the wording at creation, and the useful case is an operation that moves through steps while the overlay is already up. A property covers both: a page can set it in an object initializer or change it later. The parameterless constructor stays, so existing creation code keeps compiling.

With no assignment, the label starts with please_wait at font size 13 just as it does now, and reading the property returns that same text. If a page assigns "Sending 2 of 5", the label shows exactly that, whereas today there is no member to assign it to. If the page then assigns null, the standard resource text comes back, so a page that reuses one overlay does not need to know which resource it is. An empty string is passed through unchanged and leaves the label blank; only null means the default, which keeps the two intentions apart.

The layout should cope with a changed text without further work. The label's X is proportional at 0.5 and both its width and height are AutoSize, so a longer or shorter message is measured again and stays centred, while its top edge stays at the absolute Y computed in the constructor. A very long message would probably wrap and grow downwards from there, so short messages are the sensible use, and the property's comment says so. The message also stays until it is changed, which matters to a page that keeps a single overlay in a field. Like any change to a Xamarin.Forms view, the assignment belongs on the main thread; a page that gets progress from a background callback has to switch over first.

A test should pin down three things: a fresh overlay reports the standard wait text, an assigned message reaches the label found by ATLabel_Wait, and assigning null afterwards restores the standard text. It is also worth checking that a message set before the overlay is shown and one set while it is up both appear centred. The AutomationId itself must not change, since UI tests probably locate the label by it.

@@ -21,12 +21,30 @@
 		private View mLogo;
 		private View mShapeCircle;
 		private View mCircle;
+		private DordarioLabel mWaitLabel;
 
 		/// <summary>
 		/// Starts true, is cleared only by a Show that gets both arguments, and is set again by
 		/// AbortAnimation; while it is true, RequestHide skips the closing animation.
 		/// </summary>
 		bool mAbort = true;
+
+		/// <summary>
+		/// Text under the ring, the standard wait text unless a page sets its own. It can be set
+		/// before the overlay is shown or, on the main thread, while it is shown, and it stays
+		/// until it is set again. Null restores the standard text; keep messages short.
+		/// </summary>
+		public string WaitMessage
+		{
+			get
+			{
+				return mWaitLabel.Text;
+			}
+			set
+			{
+				mWaitLabel.Text = value ?? Resx.AppResources.please_wait;
+			}
+		}
 
 		public LoadingOverlay()
 		{
@@ -36,17 +54,18 @@
 
 			BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_BACKGROUND_OVERLAY);
 
-			DordarioLabel label = new DordarioLabel()
+			mWaitLabel = new DordarioLabel()
 			{
 				AutomationId = "ATLabel_Wait",
 				Text = Resx.AppResources.please_wait,
 				FontSize = 13
 			};
-			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutFlags(mWaitLabel, AbsoluteLayoutFlags.XProportional);
 			// X is proportional, so 0.5 centres the label, while Y is absolute: half the
-			// contents-area height plus 93 units.
-			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5, App.Model.Navigation.ContentsArea.Height/2 + 63 + 30, AutoSize, AutoSize));
-			Children.Add(label);
+			// contents-area height plus 93 units. AutoSize keeps it centred when WaitMessage
+			// changes the text.
+			AbsoluteLayout.SetLayoutBounds(mWaitLabel, new Rectangle(0.5, App.Model.Navigation.ContentsArea.Height/2 + 63 + 30, AutoSize, AutoSize));
+			Children.Add(mWaitLabel);
 
 
 			mLogo = new DordarioImage()
